Reading from an idle serial link raises and swallows a timeout exception on every 50 ms tick, so a quiet radio costs up to twenty exceptions a second. Quiet ticks should return 0 without one. Picking up new bytes a few milliseconds later is acceptable.

Read hands the wait to SerialPort.Read and turns TimeoutException into 0. The result is right, but silence is the ordinary state of a serial link, and here it travels through the most expensive path available: a throw, a stack unwind and a catch for each empty tick. The radio driver that receives this link probably calls Read in a continuous loop, so with a 50 ms ReadTimeout that is up to twenty exceptions a second for as long as the radio says nothing, and a debugger session fills up with them too.

SerialPort.Read signals an empty wait only by throwing, so a different timeout value does not help; the wait has to happen before the call. I check BytesToRead, sleep in 5 ms steps until something is there or ReadTimeout has elapsed, and call Read only when there is input. Returning 0 immediately on an empty buffer would be simpler, but it would turn a polling caller into a busy loop. Waking on the DataReceived event would react faster, but it brings a handler on another thread and its lifetime into a small class. The price of stepping is that a byte arriving during a sleep is noticed up to one step later, or somewhat more where the system timer is coarse.

With a count of 64 and no data, the present code throws internally and gives 0 after about 50 ms; the new code gives 0 after about the same time with no exception. With 6 bytes already waiting, both give 6 at once, because the first BytesToRead check succeeds before any sleep.

The catch stays, since another thread can discard the input between the check and the read; that rare call can wait a second ReadTimeout. A count of 0 skips the wait and goes straight to the port. A null buffer or bad offset is now rejected only once input is present. BytesToRead throws InvalidOperationException on a closed port, as SerialPort.Read does. A test should pin down that an idle read returns 0 after roughly the timeout with no first-chance TimeoutException, and that bytes arriving mid-wait are returned by that same call.

@@ -6,6 +6,9 @@
 
 public sealed class SerialPortLink : ISerialLink
 {
+    // Pause between two checks for input while a read waits; it bounds the added latency.
+    private const int IdleStepMs = 5;
+
     private readonly SerialPort _port;
 
     private SerialPortLink(SerialPort port) => _port = port;
@@ -42,8 +45,21 @@
     public int Read(byte[] buffer, int offset, int count)
     {
         // A return of 0 means nothing arrived within the 50 ms ReadTimeout, not end of stream.
+        // SerialPort.Read reports that by throwing, too costly for every quiet tick: wait first.
+        if (count > 0 && !WaitForInput()) return 0;   // nessun dato nel tick: non è un errore
         try { return _port.Read(buffer, offset, count); }
-        catch (TimeoutException) { return 0; }   // nessun dato nel tick: non è un errore
+        catch (TimeoutException) { return 0; }   // input scartato tra il controllo e la lettura
+    }
+
+    private bool WaitForInput()
+    {
+        var deadline = Environment.TickCount64 + _port.ReadTimeout;
+        while (_port.BytesToRead == 0)
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            System.Threading.Thread.Sleep(IdleStepMs);
+        }
+        return true;
     }
 
     public void Write(byte[] buffer, int offset, int count) =>
